The inspiration bar can get stuck showing a score below the stored one. Each score change is split into steps that move only when a text popup reaches the bar, so a popup that never arrives leaves the fill and generate button behind for good, and later updates inherit the lag. This happens when the bar is hidden mid-flight or no popup component is assigned. Rebuilding the bar from existing data also lets old steps overwrite the fresh score. The bar should always settle on the latest score it was given, with the wait for popups tunable in the inspector.

The fill is driven by a queue of in-between scores. When an update is expected to produce popups, QueueScoreUpdatesForPopupHits divides the change into one step per popup, and ApplyNextPendingScore removes one step each time a popup reaches the bar. Nothing else consumes that queue. The design therefore assumes that every expected popup really arrives, and when one does not, the fill catches up only if a later update expects no popups or the bar is rebuilt or cleared.

A concrete case shows the cost. The bar shows 10, the total becomes 16, and three popups are expected, so 12, 14 and 16 are queued. If only the first popup arrives, the fill stops at 12. lastQueuedScore is already 16, so a following update to 18 with one popup adds 18 behind the two leftovers, and its arrival moves the fill to 14. From then on, until an update that expects no popups, a rebuild or a clear, the bar stays two steps behind, and each further loss adds to the gap.

There are ordinary ways to lose a popup. Hide switches the whole GameObject off, and GlobalControl also deactivates the bar's GameObject directly. Popups in flight at that moment probably never report arrival, since their animation most likely lives under the bar. A simpler case needs no timing at all: the code treats textPopupsUI as optional everywhere, yet GetExpectedPopupCount still counts popups when it is missing, so the steps are queued with nobody to consume them.

The opposite fault sits in InitializeFromInspiration. It resets the score and the queue tail but leaves the queue alone. Suppose 12, 14 and 16 are waiting when the bar is rebuilt from data whose total is 4. The fill snaps to 4, and then the next popup arrival applies 12, a score that no longer means anything. HandleInspirationCleared empties the queue only on the branch that zeroes the bar, so the rebuild branch has exactly this problem.

I want one rule: whatever happens to the popups, the shown score ends at the tail of the queue. The popups stay the normal trigger, because tying the fill to their arrival is the point of the effect. A timer is only the fallback. It starts when steps are queued, restarts whenever a popup consumes one, and takes over if nothing arrives for popupArrivalTimeout seconds.

When the timer takes over, it applies the remaining steps one by one, 0.4 seconds apart, rather than jumping to the last. Each step then goes through the same SetTargetScore and SetState calls as a popup arrival, so level changes and button state are reached in the same increments. In the first example the fill reaches 12 with the popup, then 14 after 4 seconds of silence, then 16 shortly after. The next update to 18 starts from an empty queue and its popup moves the fill to 18 as intended.

The simpler alternative is to drop the queue and apply the full score on every update, as ApplyScoreImmediately does. That can never lag, but it also removes the pairing of popup and fill. Another option is to flush the leftovers when the next update comes in, but then the last update of a session stays wrong indefinitely, and quick successive updates lose steps whose popups are still legitimately on their way.

Hiding needs separate treatment. Running the catch-up on an inactive bar would animate something nobody sees and might upset components that expect to be active, so OnDisable stops the timer and leaves the queue as it is, and scheduling does nothing unless the bar is active and enabled. OnEnable then settles the leftovers by snapping to lastQueuedScore. I put this in the Unity callbacks rather than in Hide because the bar is also switched off from outside, and only the callbacks catch both.

The snap uses Initialize and a non-animated SetState, the same pair InitializeFromInspiration already relies on, so I move it into a small shared method. It may not raise a level change, so settling also calls UpdateGenerateButtonVisibility itself; otherwise a bar that crossed level two while hidden could come back without its button. A level-up celebration for a level crossed this way is probably skipped, which I accept, because the moment has passed by the time the bar is visible again.

Order matters in RefreshFromInspiration. It reactivates the bar before it reads lastQueuedScore, and OnEnable runs as part of SetActive when the parents are active. If the bar was hidden at 12 with 14 and 16 pending, it snaps to 16 first, and an update to 20 with two popups then queues 18 and 20. The new steps start from what is on display. The first activation happens before Start with an empty queue, so settling returns at once and touches nothing.

Late popups remain harmless. If one arrives after the timer has applied its step, ApplyNextPendingScore finds an empty queue and ignores it. If new steps are already queued, the late arrival takes the first of them a little early and the last popup finds nothing left to do. The final score is the same in both cases, and only the pairing is slightly off.

The wait is a serialized field because the right value depends on how long the popups take to fly and how they are staggered, which has to be checked in the scene. Too short a value lets the fill run ahead of a popup, and too long a value only delays the recovery; neither changes where the bar ends. The delay follows scaled time, so pausing the game through the time scale does not use up the wait. The reference is cleared after each Kill so that a finished or recycled tween is never killed by mistake.

All handling of the queue now goes through a few methods: one that moves the display, one that discards the steps together with their timer, and one that schedules the fallback. Clearing the queue without stopping the timer would do no damage, since the callback checks for an empty queue, but keeping the two together leaves less to reason about. The comments that say only popups drive the bar have to change as well, because that is no longer true.

Tests should pin four outcomes: three expected popups with one arrival end at the full total after the wait; a bar deactivated with steps pending shows the tail score when reactivated; a rebuild at 4 with 12, 14 and 16 pending stays at 4 when a popup arrives; and a bar without textPopupsUI goes straight from 10 to 16. A run in which every popup arrives promptly should still show 12, 14 and 16 in turn, with the timer never applying a step.

@@ -1,10 +1,12 @@
 /*
  * Drives an inspiration progress bar whose shown score lags behind the stored total, so the fill
- * and button state move forward only as each text popup reaches the bar. Start hides the generate
+ * and button state normally move forward as each text popup reaches the bar. Start hides the generate
  * button, wires level changes to celebration and button state, subscribes to companion and
  * inspiration events, and sets itself up from existing data or as empty. Each inspiration update
  * goes through RefreshFromInspiration, which splits the score change into even steps, one per
- * expected popup; ApplyNextPendingScore takes one step off the queue on each popup arrival. The
+ * expected popup; ApplyNextPendingScore takes one step off the queue on each popup arrival. Steps
+ * whose popups never arrive are applied by a catch-up timer, or all at once when a hidden bar is
+ * shown again, so the shown score always ends at the tail of the queue. The
  * generate button appears once the level reaches two, sliding in the first time it does. A flag
  * set by idea-confirmed or generation-started events blocks refreshes until the conjuring exit
  * event clears it.
@@ -44,6 +46,15 @@
         [SerializeField] private Internal.InspirationCelebrationUI celebrationUI;
         [SerializeField] private Internal.InspirationTextPopupsUI textPopupsUI;
 
+        /// <summary>
+        /// Should be longer than the slowest popup flight; a shorter value lets the fill run ahead
+        /// of its popup but does not change the final score.
+        /// </summary>
+        [Header("Score Catch-up")]
+        [Tooltip("Seconds without a popup arrival before the waiting score steps are applied anyway.")]
+        [Min(0f)]
+        [SerializeField] private float popupArrivalTimeout = 4f;
+
         [Header("Emoji Font Fallback")]
         [SerializeField] private TMP_FontAsset emojiFallbackFont;
         /// <summary>
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Holds the in-between scores still waiting for their popups; each popup arrival applies
-        /// the oldest one.
+        /// the oldest one. Steps left without a popup are applied by the catch-up timer, or
+        /// settled in one go when the bar is enabled again.
         /// </summary>
         private readonly Queue<float> pendingScoreUpdates = new();
         /// <summary>
@@ -85,6 +97,16 @@
         /// restarting from the lagging fill.
         /// </summary>
         private float lastQueuedScore;
+
+        /// <summary>
+        /// Seconds between two steps once the catch-up has taken over from the popups.
+        /// </summary>
+        private const float CatchUpStepInterval = 0.4f;
+        /// <summary>
+        /// Runs only while steps are waiting and the bar is active; every popup arrival and every
+        /// new batch of steps restarts it.
+        /// </summary>
+        private Tween scoreCatchUpTween;
 
         // When a game idea is confirmed or generation has started, keep
         // the bar hidden even if a transient RefreshFromInspiration fires,
@@ -175,6 +197,20 @@
             UpdateGenerateButtonVisibility();
         }
 
+        private void OnEnable()
+        {
+            // Popups that were in flight when the bar was hidden cannot be relied on any more.
+            // The first activation comes before Start, with an empty queue, and changes nothing.
+            SettlePendingScores();
+        }
+
+        private void OnDisable()
+        {
+            // The waiting steps are kept; OnEnable settles them when the bar is shown again.
+            // Handled here rather than in Hide because other code also deactivates the bar.
+            StopScoreCatchUp();
+        }
+
         private void Hide()
         {
             gameObject.SetActive(false);
@@ -232,12 +268,11 @@
 
         private void InitializeFromInspiration(Inspiration inspiration)
         {
-            currentScore = inspiration.Score.TotalScore;
-            lastQueuedScore = currentScore;
-            progressUI?.Initialize(currentScore);
-            // Snaps the button to the state for the current level without animating; the Levels
-            // table is indexed by level number.
-            animatedButtonController.SetState(InspirationLevelSystem.Levels[CurrentLevel].ButtonState, animate: false, true);
+            // Steps queued before this point belong to an outdated score; a popup still in flight
+            // must not apply them on top of the fresh one.
+            DiscardPendingScores();
+            lastQueuedScore = inspiration.Score.TotalScore;
+            SnapToScore(lastQueuedScore);
             hintBubble?.UpdateHints(InspirationHintGenerator.Generate(inspiration, currentScore));
 
             // The bar is visible only when the inspiration holds any data.
@@ -281,7 +316,9 @@
             if (!gameObject.activeSelf && inspiration.Any())
             {
                 // Restored before the score work so a bar that InitializeEmpty or a clear had
-                // hidden shows the new progress.
+                // hidden shows the new progress. Activation also settles steps left over from
+                // before the bar was hidden, so the steps queued below start from the score on
+                // display.
                 gameObject.SetActive(true);
                 UpdateGenerateButtonVisibility();
             }
@@ -309,6 +346,9 @@
 
         private int GetExpectedPopupCount(InspirationScore score, bool showBonuses, bool includeEntryPopup)
         {
+            // Without the popup component nothing ever reaches the bar, so no step may wait for it.
+            if (textPopupsUI == null) return 0;
+
             int count = 0;
 
             if (includeEntryPopup)
@@ -325,23 +365,57 @@
         {
             // Drops any steps still waiting, so popups already in flight later find an empty queue
             // and change nothing.
-            pendingScoreUpdates.Clear();
+            DiscardPendingScores();
+            MoveToScore(score);
+        }
+
+        /// <summary>
+        /// Popup arrival path: the remaining steps get the full wait again, since their popups are
+        /// probably still on the way.
+        /// </summary>
+        private void ApplyNextPendingScore()
+        {
+            AdvancePendingScore(popupArrivalTimeout);
+        }
+
+        /// <summary>
+        /// Timer path: the popups have gone quiet, so the remaining steps follow at a short, fixed
+        /// interval.
+        /// </summary>
+        private void CatchUpNextPendingScore()
+        {
+            AdvancePendingScore(CatchUpStepInterval);
+        }
+
+        private void AdvancePendingScore(float nextCatchUpDelay)
+        {
+            // Popup arrivals beyond the queued steps are ignored, including late ones whose step
+            // the catch-up has already applied.
+            if (pendingScoreUpdates.Count == 0) return;
+
+            MoveToScore(pendingScoreUpdates.Dequeue());
+            ScheduleScoreCatchUp(nextCatchUpDelay);
+        }
+
+        /// <summary>
+        /// Animates the fill and the button towards the given score.
+        /// </summary>
+        private void MoveToScore(float score)
+        {
             currentScore = score;
             progressUI?.SetTargetScore(currentScore);
-            animatedButtonController.SetState(InspirationLevelSystem.Levels[CurrentLevel].ButtonState,
-                 animate: true, true);
-        }
-
-        private void ApplyNextPendingScore()
-        {
-            // Popup arrivals beyond the queued steps are ignored.
-            if (pendingScoreUpdates.Count == 0) return;
-
-            float nextScore = pendingScoreUpdates.Dequeue();
-
-            currentScore = nextScore;
-            progressUI?.SetTargetScore(currentScore);
             animatedButtonController.SetState(InspirationLevelSystem.Levels[CurrentLevel].ButtonState, animate: true, true);
+        }
+
+        /// <summary>
+        /// Puts the fill and the button at the given score without animating; the Levels table is
+        /// indexed by level number.
+        /// </summary>
+        private void SnapToScore(float score)
+        {
+            currentScore = score;
+            progressUI?.Initialize(currentScore);
+            animatedButtonController.SetState(InspirationLevelSystem.Levels[CurrentLevel].ButtonState, animate: false, true);
         }
 
         private void QueueScoreUpdatesForPopupHits(float fromScore, float toScore, int popupCount)
@@ -362,6 +436,46 @@
 
                 pendingScoreUpdates.Enqueue(score);
             }
+
+            ScheduleScoreCatchUp(popupArrivalTimeout);
+        }
+
+        private void ScheduleScoreCatchUp(float delay)
+        {
+            StopScoreCatchUp();
+
+            // An inactive bar keeps its steps until OnEnable settles them.
+            if (pendingScoreUpdates.Count == 0 || !isActiveAndEnabled) return;
+
+            // Scaled time, so a paused game does not use up the wait.
+            scoreCatchUpTween = DOVirtual.DelayedCall(delay, CatchUpNextPendingScore, ignoreTimeScale: false);
+        }
+
+        private void StopScoreCatchUp()
+        {
+            scoreCatchUpTween?.Kill();
+            // Forgotten at once so that a recycled tween is never killed by mistake.
+            scoreCatchUpTween = null;
+        }
+
+        private void DiscardPendingScores()
+        {
+            pendingScoreUpdates.Clear();
+            StopScoreCatchUp();
+        }
+
+        /// <summary>
+        /// Replaces all waiting steps with a single jump to the score they were leading to.
+        /// </summary>
+        private void SettlePendingScores()
+        {
+            if (pendingScoreUpdates.Count == 0) return;
+
+            DiscardPendingScores();
+            SnapToScore(lastQueuedScore);
+            // The snap may cross a level without a level-change event, so the generate button is
+            // brought up to date here.
+            UpdateGenerateButtonVisibility();
         }
 
         private void HandleInspirationCleared()
@@ -379,7 +493,7 @@
 
             currentScore = 0f;
             lastQueuedScore = 0f;
-            pendingScoreUpdates.Clear();
+            DiscardPendingScores();
             progressUI?.Reset();
             animatedButtonController.SetState(AnimatedButtonController.ButtonState.Empty, animate: true, true); // Reset to empty button
             buttonHasAnimatedIn = false;  // Reset so button animates in again on next generation
